When the requested folder is the Windows desktop, the order lookup gives up. It only walks the open File Explorer windows, and the desktop is never one of them. So a video started from a desktop icon gets no order unless a separate Explorer window happens to show the desktop folder. The desktop should count as a view of its folder, but only as a last resort after a real Explorer window.

The desktop view also lists items from the shared public desktop. Only entries that belong to the requested folder should come back, the same as with a folder window.

Today `ReadViewOrder` asks Shell.Application for `Windows()`, walks the collection by index, and compares each window's `Document.Folder.Self.Path` with the normalised target. The first match whose order can be read wins. If nothing matches, the method falls out of the loop and returns null. The caller in the main window awaits `TryGetAsync` and probably falls back to its own sorting when it gets null.

The gap is the desktop. The ShellWindows collection enumerates Explorer and browser windows but not the desktop's own shell view. A folder shown on the desktop is therefore never found through this loop. Take the directory `C:\Users\me\Desktop` with no Explorer window open on it. Every window's path fails the comparison, the loop ends, and the result is null. That happens even though the desktop is plainly showing that folder, with an order the user arranged. For a video player, starting a clip from the desktop is a common case, so this matters.

The shell already has an entry point for this. `IShellWindows::FindWindowSW` takes a location, a window class and options. Called with the desktop CSIDL (0), the `SWC_DESKTOP` class (8) and `SWFO_NEEDDISPATCH` (1), it hands back the desktop's dispatch object. That object answers `IServiceProvider::QueryService` for the top-level browser exactly as an Explorer window does. So the existing `ReadItems` can be reused unchanged, from `IShellBrowser` through `QueryActiveShellView`, `IFolderView.Items` and `IShellItemArray` to `IShellItem.GetDisplayName`. Nothing about reading the items has to be duplicated.

I could call `FindWindowSW` through the `dynamic` object the loop already uses. But it has `VARIANT*` in-parameters and an out `long`, and late binding with by-ref arguments is fragile. The file already declares its shell interfaces with `ComImport` and `PreserveSig`. So I declare `IShellWindows` the same way and call it early-bound. `IShellWindows` is a dual interface, so it needs `InterfaceIsDual`. That keeps the seven IDispatch and IUnknown slots implicit, followed by placeholder slots for the eight methods before `FindWindowSW`, as the other interfaces here already do. The `windows` value the loop uses is the ShellWindows object itself. Casting it through `object` to `IShellWindows` does a QueryInterface on the same instance, so no second CoCreate is needed.

The signature maps `VARIANT*` to `ref object` and `ref object?`. Passing boxed 0 gives a VT_I4 location, and passing null gives VT_EMPTY for the root, which is what the call expects. The HWND out-parameter is a 32-bit `long`, so `out int`. The result comes back as IDispatch. `FindWindowSW` returns S_FALSE when nothing is found, so the check treats any non-zero HRESULT or a null object as "no desktop" and returns null. That matches how the file already reads HRESULTs.

The desktop should be asked only when the target really is a desktop folder, never as a general fallback. For `D:\Videos`, answering with the desktop's order would be nonsense. So I add a check that compares the normalised target with `Environment.GetFolderPath` for `DesktopDirectory` and `CommonDesktopDirectory`. It uses the same `NormalizeDirectory` and the same case-insensitive comparison as the window loop, so a trailing separator or relative form still matches. `GetFolderPath` returns an empty string when a folder is unavailable, and blank paths are skipped rather than normalised, since `GetFullPath` would throw on them. A redirected desktop, for example one synced to another location, is reported by `GetFolderPath` at its real path, so it works without special handling.

Ordering between the two sources is a deliberate choice. A real Explorer window on the desktop folder is something the user opened on purpose, and its sort order is probably what they are looking at. So the loop keeps running first, exactly as now, and the desktop is consulted only after it finds nothing. The existing window path keeps every result it gives today. Before the fallback I check the token once more, so a cancellation that arrives after the loop does not start another COM round trip.

The desktop view differs from a folder window in one way that needs care. It merges the user's desktop folder with the shared public desktop, so `ReadItems` returns full paths from both. For a folder window, every item has the folder as its parent. To keep the contract ("the items of this folder, in view order"), the desktop result is filtered. Only paths whose `Path.GetDirectoryName`, normalised, equals the target are kept. Items without a file-system path, such as the recycle bin, are already dropped inside `ReadItems`, because `GetDisplayName` with `SigdnFileSysPath` fails for them.

Here is an example with directory `C:\Users\me\Desktop`, no Explorer window on it, and a desktop view that reports `C:\Users\me\Desktop\b.mp4`, `C:\Users\Public\Desktop\x.lnk`, `C:\Users\me\Desktop\a.mp4`. Today the result is null. After the change, the check matches `DesktopDirectory`, and `FindWindowSW` returns the desktop. `ReadItems` yields those three paths, and the filter leaves `b.mp4`, then `a.mp4`, in that order. If the target were `C:\Users\Public\Desktop`, only `x.lnk` would survive. For `D:\Videos` with no window, the desktop check fails and the result stays null, as today.

Failure handling follows the file's pattern. If `ReadItems` returns null for the desktop, the fallback returns null. If it returns an empty list because the `Items` call failed, the filtered list is empty too. That is the same "stop here" meaning it has for a matching window. Exceptions from the cast or from the COM calls propagate to the thread body in `TryGetAsync`, which already turns them into a null result. Cancellation still surfaces as a cancelled task. The desktop dispatch object is released in a `finally` with `Marshal.ReleaseComObject`, the same way each window is released in the loop.

Threading needs nothing new. Everything still runs on the existing STA thread, and `FindWindowSW` is an ordinary call on the same ShellWindows object the loop already uses. If no desktop is running, for example with a replacement shell, the call returns a failure or null and the result is null. Nothing can hang longer than the existing calls already could, and the caller's `WaitAsync` still lets it stop waiting.

The class summary says the result is null when no Explorer window shows the folder. That stops being true, so it is corrected to mention the desktop's own view as the last resort. The method names, the public signature and the result type stay as they are, so the caller in the main window compiles and behaves the same. The only difference is that it receives an order where it used to receive null.

For tests, the COM path needs a live desktop and is best checked by hand. Start a video from the desktop with no Explorer window open, confirm the playlist follows the icon arrangement, and confirm that a public-desktop shortcut does not show up. The pure parts can be pinned down without COM. The desktop check should accept the desktop path with and without a trailing separator and in different case, and reject an unrelated folder. The parent filter should keep only entries directly inside the target, in their original order.

@@ -6,7 +6,8 @@
 /// Reads the item order of an open File Explorer window through the Shell
 /// COM objects (Shell.Application windows → top-level browser → active view).
 /// The shell objects live in a single-threaded apartment, so the work runs on
-/// its own STA thread. Null when no Explorer window shows the folder.
+/// its own STA thread. When no Explorer window shows the folder and the folder is the user's or
+/// the shared desktop folder, the desktop's own view is read as a last resort; otherwise null.
 /// </summary>
 internal static class ExplorerFolderOrder
 {
@@ -17,6 +18,23 @@
     private const uint SvgioFlagViewOrder = 0x80000000;
     private const uint SigdnFileSysPath = 0x80058000;
     private static readonly Guid SidTopLevelBrowser = new("4C96BE40-915C-11CF-99D3-00AA004AE837");
+
+    /// <summary>
+    /// FindWindowSW arguments for the desktop, which is never among the enumerated windows:
+    /// the desktop location, the desktop window class, and a request for its dispatch object.
+    /// </summary>
+    private const int CsidlDesktop = 0x0000;
+    private const int SwcDesktop = 0x00000008;
+    private const int SwfoNeedDispatch = 0x00000001;
+
+    /// <summary>
+    /// Folders the desktop view shows; the view merges both into one surface.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] DesktopFolders =
+    {
+        Environment.SpecialFolder.DesktopDirectory,
+        Environment.SpecialFolder.CommonDesktopDirectory
+    };
 
     /// <summary>
     /// Null on non-Windows or a blank directory; cancellation surfaces as a cancelled task, any
@@ -101,11 +119,73 @@
                     Marshal.ReleaseComObject(window);
                 }
             }
+            // No Explorer window shows the folder. The desktop is not part of the enumeration
+            // above, so it is asked for separately, and only when the folder is a desktop folder.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsDesktopDirectory(target)) return null;
+            return ReadDesktopOrder((IShellWindows)(object)windows, target, cancellationToken);
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(shell);
+        }
+    }
+
+    /// <summary>
+    /// True when the normalised target is the user's or the shared desktop folder; blank or
+    /// unavailable special folders never match.
+    /// </summary>
+    private static bool IsDesktopDirectory(string target)
+    {
+        foreach (Environment.SpecialFolder folder in DesktopFolders)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrWhiteSpace(path) &&
+                string.Equals(NormalizeDirectory(path), target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the order of the desktop's own view. Null when there is no desktop or its order
+    /// cannot be read.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadDesktopOrder(IShellWindows windows, string target, CancellationToken cancellationToken)
+    {
+        object location = CsidlDesktop;
+        object? root = null;
+        // S_FALSE means no desktop was found; like every non-zero value it counts as failure.
+        if (windows.FindWindowSW(ref location, ref root, SwcDesktop, out _, SwfoNeedDispatch, out object? desktop) != 0 ||
+            desktop == null)
+        {
             return null;
         }
+
+        try
+        {
+            IReadOnlyList<string>? order = ReadItems(desktop, cancellationToken);
+            if (order == null) return null;
+
+            // The desktop view mixes the user's and the shared desktop folder; only items that live
+            // directly in the requested folder are kept, as a folder window would show them.
+            var paths = new List<string>(order.Count);
+            foreach (string path in order)
+            {
+                string? parent = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(parent) &&
+                    string.Equals(NormalizeDirectory(parent), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
         finally
         {
-            Marshal.FinalReleaseComObject(shell);
+            Marshal.ReleaseComObject(desktop);
         }
     }
 
@@ -144,6 +224,26 @@
 
     private static string NormalizeDirectory(string directory) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+    // Dual interface: the IDispatch slots are implied by InterfaceIsDual; only FindWindowSW is
+    // called, and the placeholders before it hold their vtable slots.
+    [ComImport]
+    [Guid("85CB6900-4D95-11CF-960C-0080C7F4EE85")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    private interface IShellWindows
+    {
+        void GetCount();
+        void Item();
+        void NewEnum();
+        void Register();
+        void RegisterPending();
+        void Revoke();
+        void OnNavigate();
+        void OnActivated();
+        [PreserveSig]
+        int FindWindowSW(ref object location, ref object? locationRoot, int windowClass, out int windowHandle,
+            int options, [MarshalAs(UnmanagedType.IDispatch)] out object? window);
+    }
 
     [ComImport]
     [Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
